Exchanging two stays between rooms can leave the board double booked. Neither the local exchange nor the server one checks whether a longer stay runs into a third stay already in the room it moves to. If the second half fails, the first half stands, so both stays end up in the same room.

An exchange that would put a stay on top of a third one should be refused with the usual 0. The parking row and dormitories stay exempt. A failed second half should not leave the first in place; if it cannot be undone, the user must be told which order to check.

An exchange is really two moves, and today both versions treat it as two unrelated writes. SwapRooms builds one update statement and runs it twice, once per line, and the second run happens only if the first succeeded. ExchangeBetweenRoomsByLineId calls MoveRoom_ByLineId2_OnLine for the first line, gives up if that result is not above 0, and then returns whatever the call for the second line gives. Neither does anything about a first write that succeeded when the second one does not.

The damage from that gap is concrete. Take stay A in room 5 and stay B in room 7. If the first write succeeds and the second fails, A is now in room 7 and B is still there. The caller gets 0 from the local version, or a result that is not above 0 from the server version, which reads as "nothing happened", while the data holds two stays in one room. That is worse than a plain failure, because the result hides it.

The second weakness is that the two stays need not have the same length, yet nothing here looks at who else is in the destination room. Say A holds room 5 for days 10 to 14, B holds room 7 for days 10 and 11, and C holds room 7 for days 13 to 15. The present SwapRooms writes both rows and returns 1, and A then shares room 7 with C on days 13 and 14. B's side is harmless; only the longer stay collides.

With the new check the same input gives 0 and touches nothing. A is asked about room 7 from day 10 for 5 nights, so its last night is day 14; C begins on day 13, and the answer is no. If C ran from day 15 to day 16 instead, A's last night would fall before C's first and the exchange would go through and return 1 as it does now. That pair of inputs pins the boundary.

The engine that starts an exchange probably asks for vacancy before it calls back, since the board offers a vacancy question that leaves out two lines. I still want the check next to the write. The local copy can change between the question and the exchange, for example when replication brings data, and an exchange that ignores its surroundings is only as safe as the caller's last look. The cost is a few small queries on an action a person performs by hand.

The check has to leave both exchanged lines out, otherwise B would block A from the very room B is about to leave. RoomFree already accepts two line ids, so FitsRoomOf passes the stay's own id and the other one's. It takes the nights from the stay that moves and the room type and room from the other row, and it is asked in both directions, because either of the two can be the longer one.

Two kinds of destination must stay exempt. Room 0 is the parking row, where any number of stays may sit, so exchanging with a parked stay must keep working. A dormitory also holds several stays at once by design, and a plain vacancy count would refuse nearly every exchange there. IsDormatory answers that question only for the board's own item, while SwapRooms can be handed two different items, so I move its query into IsDormRoomType with the item as an argument and let IsDormatory call it with _Token.iItemId. Its answer for existing callers does not change.

For two different items there is a subtlety. The update sets the room type and the room but not iItemId, so each line stays under its own item. FitsRoomOf therefore asks about the place as it will be recorded: the moving stay's item with the other one's type and room. If line numbers can repeat across items, leaving out the other line's number could hide an unrelated stay from the check; that only falls back to what happens today, and whether they repeat still has to be checked.

For the local write I prefer one statement over a transaction or a compensating write. Nothing in these lines uses a transaction on _mdb, and undoing a failed update with another update on the same database relies on the thing that just failed. A single update that covers both rows and picks the new type and room with a case on the line's identity either applies or does not. The case tests only iItemId and iLineId, which the statement does not assign, so the order of the assignments cannot matter. Both rows also get the same dtRepl, where today each takes its own current time.

The server version has no such option, since it consists of two calls. There the remedy is to move the first line back to its original room when the second move fails. Both rows are read before anything moves, so dr1 still carries the original room type and room, and MoveToRoomOf with dr1 as both the stay and the room describes exactly that return. The helper also replaces the two long calls, which differ only in which stay moves on its own dates and which row supplies the room. I considered parking the first stay before moving the second, but that means a third server call in every successful exchange and more points at which it can stop.

The return itself can fail, for instance if the connection is gone. Then the program cannot repair the board, and the one useful thing is to say so. The user gets an error box naming the order of the first stay, because that is the stay sitting in the wrong room. I keep returning the failed result of the second move rather than a flat 0, so a caller that looks at the value sees what it sees now. A call that throws instead of returning is not caught, as today.

One assumption deserves a check. The return uses the first stay's original line id. The present code reads a result above 0 as success, and I do the same; if the server ever answers a move by creating a new line under a new id, the way back would have to use that id instead. The method is addressed by line id, so the id probably survives, but I would confirm it on the server side before relying on the undo.

The check needs a night count, and ParkRoom already computes one as the difference between the last and first night plus one. I give that sum a name, NightsOf, and use it in both places, so that parking and exchanging cannot disagree on how long a stay is. A first night on day 10 and a last night on day 12 still give 3, and ParkRoom sends the same value as before. The description at the top gains the new promise about exchanges.

Tests should cover the collision with C starting on day 13 and the accepted case with C starting on day 15, each with the arguments in both orders. Exchanges with a parked stay and inside a dormitory must still succeed. For the server version, a stand-in for Data that accepts the first move and refuses the second should receive a third call with the first line's own type, room and times, and the refused result should come back. If that third call is refused as well, the error must name the first order. An ordinary exchange must make exactly two calls and return the second one's result.

@@ -6,7 +6,8 @@
  * methods, and some callbacks then start replication. Reads of a stay go through ResLine, which
  * picks the earliest active reservation line matching a filter, and StartDates, which turns that
  * row into nights and check-in and check-out times. The vacancy and overlap checks all count
- * active line-type-0 reservations over inclusive day ranges.
+ * active line-type-0 reservations over inclusive day ranges. An exchange of two stays is refused
+ * when either would land on a third one, and one that fails half-way is undone.
  */
 using System;
 using System.Data;
@@ -301,10 +302,16 @@
 
         public bool IsDormatory(int SubItemId)
         {
+            return IsDormRoomType(_Token.iItemId, SubItemId);
+        }
+
+        /// <summary>IsDormatory for a room type of any item, not only the board's own.</summary>
+        private bool IsDormRoomType(short ItemId, int SubItemId)
+        {
             // bDorm comes back as text, and "1" or "true" in any casing counts as a dormitory. An
             // unknown room type or a null value gives false.
             return _mdb.ExecuteScaler("select bDorm from SubItems where iItemId = @iItemId and iSubItemId = @iSubItemId",
-                new EzSqlParam[] { new EzSqlParam(SqlDbType.SmallInt, _Token.iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, SubItemId, "@iSubItemId") }) is string s
+                new EzSqlParam[] { new EzSqlParam(SqlDbType.SmallInt, ItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, SubItemId, "@iSubItemId") }) is string s
                 && (s == "1" || s.ToLower() == "true");
         }
 
@@ -356,6 +363,14 @@
             return new System.Tuple<int, DateTime, DateTime, bool, DateTime, DateTime>(Convert.ToInt32(dr["iLineId"]), dtStart, dtEnd, ToInt(sSon) > 0, dtStart + tsIn, dtEnd.AddDays(1) + tsOut);
         }
 
+        /// <summary>The number of nights of a stay read by StartDates.</summary>
+        private static short NightsOf(System.Tuple<int, DateTime, DateTime, bool, DateTime, DateTime> Stay)
+        {
+            // The night count includes the last night: a first night on day 10 and a last night on
+            // day 12 give 3.
+            return Convert.ToInt16((Stay.Item3 - Stay.Item2).Days + 1);
+        }
+
         public System.Tuple<int, DateTime, DateTime, bool, DateTime, DateTime> RoomStartDates(short ItemId, int ReservationsLineId)
         {
             // Looks the line up by its line id; gives null when the line is not active.
@@ -442,9 +457,7 @@
             if (dr == null)
                 return 0;
             System.Tuple<int, DateTime, DateTime, bool, DateTime, DateTime> t = StartDates(dr);
-            // The night count includes the last night: a first night on day 10 and a last night on
-            // day 12 give 3.
-            return Data.MoveRoom_OnLine(ItemId, _Token.iCurrUserId, LineId, Convert.ToInt32(dr["iSubItemId"]), 0, t.Item2, Convert.ToInt16((t.Item3 - t.Item2).Days + 1), true);
+            return Data.MoveRoom_OnLine(ItemId, _Token.iCurrUserId, LineId, Convert.ToInt32(dr["iSubItemId"]), 0, t.Item2, NightsOf(t), true);
         }
 
         public void InMemoryParkRoom(short ItemId, int ReservationsLineId)
@@ -566,14 +579,38 @@
             DataRow dr2 = ResLine(ItemId2, "R.iLineId = @iLineId", "@iLineId", LineId2);
             if (dr1 == null || dr2 == null)
                 return 0;
-            string sSQL = "update Reservations set iSubItemId = @iSubItemId, iRoomId = @iRoomId, dtRepl = @dtNow where iItemId = @iItemId and iLineId = @iLineId";
-            bool b = _mdb.ExecuteSQL(sSQL, new EzSqlParam[] { new EzSqlParam(SqlDbType.Int, dr2["iSubItemId"], "@iSubItemId"), new EzSqlParam(SqlDbType.Int, dr2["iRoomId"], "@iRoomId"),
-                new EzSqlParam(SqlDbType.DateTime, DateTime.Now, "@dtNow"), new EzSqlParam(SqlDbType.SmallInt, ItemId1, "@iItemId"), new EzSqlParam(SqlDbType.Int, LineId1, "@iLineId") });
-            // The second update runs only when the first succeeded, and the result is 1 only when
-            // both did.
-            b = b && _mdb.ExecuteSQL(sSQL, new EzSqlParam[] { new EzSqlParam(SqlDbType.Int, dr1["iSubItemId"], "@iSubItemId"), new EzSqlParam(SqlDbType.Int, dr1["iRoomId"], "@iRoomId"),
-                new EzSqlParam(SqlDbType.DateTime, DateTime.Now, "@dtNow"), new EzSqlParam(SqlDbType.SmallInt, ItemId2, "@iItemId"), new EzSqlParam(SqlDbType.Int, LineId2, "@iLineId") });
+            // The stays may differ in length, so each is checked against the other's room.
+            if (!FitsRoomOf(dr1, dr2) || !FitsRoomOf(dr2, dr1))
+                return 0;
+            // One statement writes both lines, so a failure cannot leave both stays in one room.
+            // The case tests only columns that the statement does not change.
+            string sSQL = "update Reservations set"
+                + " iSubItemId = case when iItemId = @iItemId1 and iLineId = @iLineId1 then @iSubItemId2 else @iSubItemId1 end,"
+                + " iRoomId = case when iItemId = @iItemId1 and iLineId = @iLineId1 then @iRoomId2 else @iRoomId1 end,"
+                + " dtRepl = @dtNow"
+                + " where (iItemId = @iItemId1 and iLineId = @iLineId1) or (iItemId = @iItemId2 and iLineId = @iLineId2)";
+            bool b = _mdb.ExecuteSQL(sSQL, new EzSqlParam[] {
+                new EzSqlParam(SqlDbType.SmallInt, ItemId1, "@iItemId1"), new EzSqlParam(SqlDbType.Int, LineId1, "@iLineId1"),
+                new EzSqlParam(SqlDbType.Int, dr1["iSubItemId"], "@iSubItemId1"), new EzSqlParam(SqlDbType.Int, dr1["iRoomId"], "@iRoomId1"),
+                new EzSqlParam(SqlDbType.SmallInt, ItemId2, "@iItemId2"), new EzSqlParam(SqlDbType.Int, LineId2, "@iLineId2"),
+                new EzSqlParam(SqlDbType.Int, dr2["iSubItemId"], "@iSubItemId2"), new EzSqlParam(SqlDbType.Int, dr2["iRoomId"], "@iRoomId2"),
+                new EzSqlParam(SqlDbType.DateTime, DateTime.Now, "@dtNow") });
             return b ? 1 : 0;
+        }
+
+        /// <summary>True when no third stay holds the other stay's room on the nights of this one.</summary>
+        private bool FitsRoomOf(DataRow drStay, DataRow drOther)
+        {
+            // An exchange changes a line's room type and room but never its item, so the place is
+            // looked up under the stay's own item.
+            short iItemId = Convert.ToInt16(drStay["iItemId"]);
+            int iSubItemId = Convert.ToInt32(drOther["iSubItemId"]);
+            int iRoomId = Convert.ToInt32(drOther["iRoomId"]);
+            // The parking row and the dormitories may hold several stays at once.
+            if (iRoomId <= 0 || IsDormRoomType(iItemId, iSubItemId))
+                return true;
+            System.Tuple<int, DateTime, DateTime, bool, DateTime, DateTime> t = StartDates(drStay);
+            return RoomFree(iItemId, iSubItemId, iRoomId, t.Item2, NightsOf(t), t.Item1, Convert.ToInt32(drOther["iLineId"]));
         }
 
         private int LineOf(short ItemId, int OrderId, int SubItemId, short ResLineId, short RoomId)
@@ -610,11 +647,23 @@
             DataRow dr2 = ResLine(ItemId, "R.iLineId = @iLineId", "@iLineId", LineId2);
             if (dr1 == null || dr2 == null)
                 return 0;
-            System.Tuple<int, DateTime, DateTime, bool, DateTime, DateTime> t1 = StartDates(dr1), t2 = StartDates(dr2);
-            int i = Data.MoveRoom_ByLineId2_OnLine(ItemId, _Token.iCurrUserId, LineId1, Convert.ToInt32(dr2["iSubItemId"]), Convert.ToInt16(dr2["iRoomId"]), t1.Item5, t1.Item6, true);
-            if (i <= 0)
+            if (!FitsRoomOf(dr1, dr2) || !FitsRoomOf(dr2, dr1))
                 return 0;
-            return Data.MoveRoom_ByLineId2_OnLine(ItemId, _Token.iCurrUserId, LineId2, Convert.ToInt32(dr1["iSubItemId"]), Convert.ToInt16(dr1["iRoomId"]), t2.Item5, t2.Item6, true);
+            if (MoveToRoomOf(ItemId, dr1, dr2) <= 0)
+                return 0;
+            int i = MoveToRoomOf(ItemId, dr2, dr1);
+            // The second move failed, so the first stay now shares the second one's room. dr1 was
+            // read before the moves and still holds its old room, where it goes back to.
+            if (i <= 0 && MoveToRoomOf(ItemId, dr1, dr1) <= 0)
+                Error(Translate("The exchange failed half-way. Check the room of order") + " " + dr1["iOrderId"]);
+            return i;
+        }
+
+        /// <summary>Moves a stay through the central server to the room of the second row, on the stay's own dates.</summary>
+        private int MoveToRoomOf(short ItemId, DataRow drStay, DataRow drRoom)
+        {
+            System.Tuple<int, DateTime, DateTime, bool, DateTime, DateTime> t = StartDates(drStay);
+            return Data.MoveRoom_ByLineId2_OnLine(ItemId, _Token.iCurrUserId, t.Item1, Convert.ToInt32(drRoom["iSubItemId"]), Convert.ToInt16(drRoom["iRoomId"]), t.Item5, t.Item6, true);
         }
 
         public void OnReplBroughtData()
